The 'Фраза' panel loses the user's place whenever it refills for the same phrase. Setting a status with one of the toolbar buttons, or any other status or learn-list change, rebuilds the word list. The list jumps back to the first word, the keyboard focus row is lost, and the phrase text box scrolls back to the top even when its text has not changed. With a long phrase, a word marked near the bottom disappears from view after every click. While the same phrase is shown, a refill should leave the scroll position, the focused word and the text box where they were.

Fill rebuilds the panel from scratch. It remembers the tags of the selected items, calls lvWords.Items.Clear(), assigns tbText.Text again, and then adds one ListViewItem per word of rec.text.hdf_fwords in sorted order, reselecting the words that were selected before. Only the selection survives. The scroll position of the list, its focused item and the scroll position of the text box are all reset.

Fill is not only called when a new phrase starts. IFWordStatus and ILearnChanged also call it, and smiStatus_Click raises events.ILearnChanged() right after changing the status of the selected words. So the typical flow is this: the user scrolls down to a word, selects it and clicks "Знаю". Because the list is cleared, the control scrolls back to its first row. The word is still selected, but it is now off screen. The panel is only 120 pixels tall, so only a handful of rows fit, and this happens on almost every click in a phrase with more words than that. The focus rectangle is lost as well, so arrow-key navigation starts over from the top. The text box has a similar problem. Assigning the same string to a TextBox still moves the caret and the scroll to the start, so a long translation that the user had scrolled jumps back too.

Take an example with the current lines. Say the phrase has twenty words, the list is scrolled so "quiet" is the top row, and the user selects "river" below it and clicks "Учить". After the refill the top row is the alphabetically first word, "river" is selected but hidden, and no item is focused. With the new lines, Fill records "quiet" as the top tag and "river" as the focused tag before clearing. It marks "river" focused again while adding items, and after the rebuild it sets lvWords.TopItem back to the "quiet" item. The visible rows end up the same as before the click.

I only want to restore the view state when the refill shows the same phrase again. When IRecStartPlayed switches to a different rec, starting at the top of the new list is right. Scrolling to whatever word happened to be on top in the old phrase would be odd. So I add a shown_rec field that remembers which rec the list currently shows. Fill compares rec with it, computes focused and top tags only when they are equal, and then stores the current rec. When rec is null, as after IStudiesClosed, same_rec is false and shown_rec becomes null. A later phrase therefore always starts fresh. The selection is handled as today: it is kept by word across any refill. Nothing asks for that behavior to change, so I leave it.

I considered updating the existing items in place instead of clearing them, only changing the status text and font per row. That would keep the scroll for free. But Fill must also handle a different rec with a different word set, and the two paths would drift apart. Recording the top and focused tags and restoring them after a normal rebuild keeps a single path. It relies only on Tag, which every item already carries as its word.

The rebuild is wrapped in lvWords.BeginUpdate and EndUpdate, so the control does not repaint row by row while items are cleared and added. EndUpdate sits in a finally block. If anything inside the loop throws, for example an indexer lookup on model.abc.hdf_fword_info, the list still leaves update mode and does not stay frozen. The early return for a null rec stays inside the try, so the finally still runs for it. TopItem is set only after EndUpdate, because setting it while updates are suspended does not reliably scroll the control.

For the text box I route both assignments through a small SetText helper that assigns only when the text differs. When the status of a word changes, TranslatePlayer may produce a different third line. In that case the text is replaced and the box naturally starts from the top. When nothing changed, the box keeps its scroll and caret. The empty-string case for a null rec goes through the same helper. If the box is already empty, nothing happens, which matches what the user sees today.

Finding the item to put on top is done by a FindItem helper. It returns null for a null tag and otherwise returns the first item whose Tag equals the word. The word may no longer be in the list; with the same rec that should not happen, but the helper covers it. In that case TopItem is left alone and the list stays at the top, as it does now. If the list is so short that the saved top item cannot be the first visible row, the control scrolls as far as it can. That is acceptable.

Setting item.Focused for every added item is cheap. It is true only for the one word that matches, and when focused is null no item matches, so no focus rectangle appears. That is the same as today after a rebuild.

Nothing visible to other classes changes. Fill keeps its name and public signature. The override methods stay as they are. The main form still constructs the panel with its default constructor and sets DockAreas on it. The new field and the two helpers are private. The summary of Fill gains a sentence saying that the focused word and the scroll position are kept while the same rec is shown, so the comment still matches the code.

A test should pin down a few cases. With the same rec and more words than fit, a refill after a status change leaves TopItem on the same word and FocusedItem on the same word. After IRecStartPlayed with a different rec, TopItem is the first sorted word and no item is focused. After IStudiesClosed, the list is empty and the text box is empty. Calling Fill twice with no model change leaves tbText's SelectionStart where the user put it. A status change that alters the translation line does replace the text.

@@ -22,6 +22,8 @@
         };
 
         Rec rec;
+        // The rec whose words the list shows now, to know whether a refill shows the same phrase again.
+        Rec shown_rec;
         TextBox tbText = new TextBox() { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         ListView lvWords = new ListView() { Dock = DockStyle.Right, Width = 260, View = View.Details, FullRowSelect = true, HideSelection = false, ShowItemToolTips = true };
         ToolStrip toolStrip1 = new ToolStrip();
@@ -43,26 +45,43 @@
 
         /// <summary>
         /// Rebuilds the texts and the word list of rec, keeping the selected words selected.
+        /// While the same rec is shown, the focused word and the scroll position are kept too.
         /// </summary>
         public void Fill()
         {
             var selected = lvWords.SelectedItems.Cast<ListViewItem>().Select(x => (string)x.Tag).ToList();
-            lvWords.Items.Clear();
-            if (rec == null)
+            var same_rec = rec != null && rec == shown_rec;
+            var focused = same_rec && lvWords.FocusedItem != null ? (string)lvWords.FocusedItem.Tag : null;
+            var top = same_rec && lvWords.TopItem != null ? (string)lvWords.TopItem.Tag : null;
+            shown_rec = rec;
+            lvWords.BeginUpdate();
+            try
             {
-                tbText.Text = "";
-                return;
+                lvWords.Items.Clear();
+                if (rec == null)
+                {
+                    SetText("");
+                    return;
+                }
+                SetText(rec.text.Eng + "\r\n" + rec.text.Rus + "\r\n" + model.abc.TranslatePlayer(rec.text, true));
+                rec.text.hdf_fwords.OrderBy(x => x).ToList().ForEach(fword =>
+                {
+                    var item = new ListViewItem(new[] { fword, status_text.GetValue(model.abc.hdf_fword_info[fword].status, "") });
+                    item.Tag = fword;
+                    item.ToolTipText = fword + model.abc.hda_word_tr.GetValue(fword, "");
+                    if (model.abc.ForLearnFWord(fword)) item.Font = bold_font = bold_font ?? new Font(item.Font, FontStyle.Bold);
+                    lvWords.Items.Add(item);
+                    item.Selected = selected.Contains(fword);
+                    item.Focused = fword == focused;
+                });
             }
-            tbText.Text = rec.text.Eng + "\r\n" + rec.text.Rus + "\r\n" + model.abc.TranslatePlayer(rec.text, true);
-            rec.text.hdf_fwords.OrderBy(x => x).ToList().ForEach(fword =>
+            finally
             {
-                var item = new ListViewItem(new[] { fword, status_text.GetValue(model.abc.hdf_fword_info[fword].status, "") });
-                item.Tag = fword;
-                item.ToolTipText = fword + model.abc.hda_word_tr.GetValue(fword, "");
-                if (model.abc.ForLearnFWord(fword)) item.Font = bold_font = bold_font ?? new Font(item.Font, FontStyle.Bold);
-                lvWords.Items.Add(item);
-                item.Selected = selected.Contains(fword);
-            });
+                lvWords.EndUpdate();
+            }
+            // The list is scrolled back only after the update, the control ignores it before.
+            var top_item = FindItem(top);
+            if (top_item != null) lvWords.TopItem = top_item;
         }
 
         private void smiStatus_Click(object sender, EventArgs e)
@@ -100,5 +119,21 @@
             rec = null;
             Fill();
         }
+
+        /// <summary>
+        /// Sets the text of tbText only when it differs, since setting it scrolls the box back to the top.
+        /// </summary>
+        void SetText(string text)
+        {
+            if (tbText.Text != text) tbText.Text = text;
+        }
+
+        /// <summary>
+        /// The item of lvWords with the word fword, or null.
+        /// </summary>
+        ListViewItem FindItem(string fword)
+        {
+            return fword == null ? null : lvWords.Items.Cast<ListViewItem>().FirstOrDefault(x => (string)x.Tag == fword);
+        }
     }
 }
